The refresh interval of a list source is a bare minute count with no bounds. A value of 0, a negative number or a very large number reaches every consumer unchanged. List sources should offer one effective, bounded refresh interval, so a mistyped setting can neither poll the site continuously nor stall refreshes.

Today `RefreshMinutes` is an init-only int that defaults to `DefaultRefreshMinutes` (60). Nothing in the record limits it. The configuration loader probably checks the registry value through its `Minutes` helper, but the Config view model and other builders can set any int. Each consumer that turns the number into a timer has to decide on its own what 0, -3 or 100000 should mean. A 0 becomes `TimeSpan.Zero`, which means a tight polling loop against SharePoint. A very large value produces a delay that `Task.Delay` rejects, because its limit is roughly 49.7 days. The record is the one place that knows what a sane interval for a list is, so the bounded value belongs here.

I keep `RefreshMinutes` exactly as it is. The registry export writes it back as entered, and the fingerprint string is built from it, so clamping the stored value would change what is saved and what gets compared. I add two bounds next to the existing default instead, `MinRefreshMinutes` at 5 and `MaxRefreshMinutes` at 24 * 60, and a computed `RefreshInterval` that clamps the raw value into that range and returns a `TimeSpan`. Because it is a get-only expression property, nothing about construction or `with` copies changes. I write `System.TimeSpan` and `System.Math` fully qualified so the file needs no new using directive, whatever the project's implicit-usings setting is. The doc comment on `RefreshMinutes` now points timers at the bounded value.

Some examples. With `RefreshMinutes` = 0, a consumer converting directly gets a zero interval today; `RefreshInterval` gives 5 minutes. With 60 it gives 60 minutes, so the default is untouched. With 100000 it gives 1440 minutes. With a negative value it gives 5 minutes. `Math.Clamp` does not throw here, because the minimum is below the maximum.

Consumers such as the list source's refresh loop still have to switch to `RefreshInterval`. That is a follow-up and not part of this record. Tests should pin the default (60 → 60 minutes), both bounds exactly (5 and 1440 stay), and the clamping of 0, -1 and a huge value. They should also check that the fingerprint stays identical for the same raw input.

@@ -8,6 +8,10 @@
     public const string DefaultTitleField = "Title";
     /// <summary>Every 60 minutes — offline the last listing is kept.</summary>
     public const int DefaultRefreshMinutes = 60;
+    /// <summary>The shortest interval honoured; a mistyped 0 or negative value must not poll the site in a tight loop.</summary>
+    public const int MinRefreshMinutes = 5;
+    /// <summary>The longest interval honoured: once a day, so a huge value neither overflows a timer nor stalls the listing.</summary>
+    public const int MaxRefreshMinutes = 24 * 60;
 
     /// <summary>Position 1..10; the lowest-numbered list owns a contested letter.</summary>
     public int Slot { get; init; }
@@ -39,8 +43,16 @@
     /// <summary>What the configuring user may do; the engine check stays decisive.</summary>
     public AccessMode AccessMode { get; init; }
 
-    /// <summary>The refresh interval in minutes, user choice during setup; default 60.</summary>
+    /// <summary>The refresh interval in minutes as entered, user choice during setup; default 60.
+    /// Timers should use <see cref="RefreshInterval"/>, which keeps the value within bounds.</summary>
     public int RefreshMinutes { get; init; } = DefaultRefreshMinutes;
+
+    /// <summary>
+    /// The effective refresh interval: <see cref="RefreshMinutes"/> raised to <see cref="MinRefreshMinutes"/>
+    /// or lowered to <see cref="MaxRefreshMinutes"/> when it lies outside those bounds.
+    /// </summary>
+    public System.TimeSpan RefreshInterval =>
+        System.TimeSpan.FromMinutes(System.Math.Clamp(RefreshMinutes, MinRefreshMinutes, MaxRefreshMinutes));
 
     /// <summary>The board area, plus the „assigned by“ policy source when one finished the setup.</summary>
     public string Source { get; init; } = "";
